Recalculating the flow of a survey line is all or nothing for the user, and often ends up as neither. The existing records and reports are thrown away before the first ping is processed, the cancel button is greyed out, and an error part way leaves a shortened result that looks complete. Progress also stops short of 100 when only part of the file is selected.

Let the user cancel a running calculation. A cancelled or failed run must leave the previous records, reports and current position as they were, and calling code must be able to tell how the run ended. Progress should cover the selected time range.

CalculateLineFlowData works directly on the public state of the line. It clears HFlowRecordList and flowReportList first, sets m_CurIndex to -1, and then grows all three while it walks the pings. Everything sits in one try block whose catch is empty. From the moment the run starts, the previous result is gone, and whatever has been added when the run stops is what the rest of the program sees.

That explains why the cancel button is disabled in GetLineFlowData. The comment there says the worker never checks CancellationPending, but adding the check alone would be harmful: stopping early would leave a truncated list in place of a good one. So the real need is that a run must not touch the published state until it has succeeded. Once that holds, cancelling is cheap and safe, and the failure case is repaired by the same means.

Take 200 pings, all inside the window, with AverageInterval 10, and a line that already holds 20 records with m_CurIndex at 19. If the average of the thirteenth batch throws, the present lines leave 12 records, 12 reports and m_CurIndex at 11, and nothing says that the last 80 pings are missing. With the new lines the 20 records and 20 reports stay, m_CurIndex stays at 19, and the state reads FAILED with the exception kept next to it.

I let the run fill two local lists and copy them over in one step at the end. I considered taking a backup of the old lists and restoring it on cancel, but that still exposes a half-built list during the run and needs correct restoring on every exit. Replacing the list references would be shorter, but HFlowRecordList and flowReportList are public fields and a form may hold on to the object, so I clear and refill the same lists instead. The price is that old and new records exist side by side until the end.

The copying step takes locer, and the CurHflowInfo getter has to take it too. Today the getter reads Count and then indexes with m_CurIndex without any lock, and the calculation adds a record before it increments the index. With the first record added and m_CurIndex still -1, a getter call would index at -1. Under the lock it sees either the old list with the old index or the new pair. The lock is re-entrant, so a call from code that already holds it on the same thread does no harm. RecordListDataClear takes it for the same reason.

The index handed to GetIHFlowData must not change. At present it is m_CurIndex + 1, and because the index moves only after a successful add, that always equals the number of records so far. records.Count gives the same 0, 1, 2 sequence, also when a batch fails its flow calculation and is skipped. Afterwards m_CurIndex becomes records.Count - 1, which is -1 for a window with no usable pings, as now.

One early exit deserves care. When there are no raw pings at all, the present code clears both lists and returns before it touches m_CurIndex. If I set -1 there, a later Add on that line would make the getter index at -1 where it previously used the old index. So in that case I publish empty lists and pass the existing index through. It counts as a finished run, since there is simply nothing to compute.

The batching rule stays exactly as it is, including the test on the next ping's time against EndTime. It is tempting to collect the window's pings into a list first and average over that, but for a file whose clock jumps the batches could then close in different places. Only the window test itself moves into a small helper, because the progress needs the same test for counting.

Progress divides by OriHPD0RecordList.Count while m counts only pings in the window. With 200 pings in the file and 50 selected, the last value reported today is 25, and the user watching the bar has no sound basis for deciding whether to wait or cancel. Dividing by the number of selected pings makes the last value 100. If the window is empty the loop never reaches the division, so a zero count is harmless. I round down, so 100 appears only with the last selected ping.

I also report only when the percentage changes. Every ReportProgress call is posted to the interface thread, and a call per ping can keep that thread busy enough to delay the very click that should cancel. For 10000 selected pings the present lines post 10000 updates; the new ones post 101, from 0 to 100. The texts and the shape of the reported string array are the same.

In GetLineFlowData I set WorkerSupportsCancellation myself, since CancelAsync throws without it. The click asks the worker to stop and disables the button so that it is clear the request was taken. The dialog probably has its own handlers for the button and for completion. I do not rely on them: my completion handler closes the dialog, and a second Close should do nothing further. What that form does with a cancelled completion still has to be checked, because reading Result there would throw.

Closing needs one more guard. If the dialog goes away while the worker is busy, GetLineFlowData returns and the result is published later, behind the caller's back. A FormClosing handler therefore refuses to close while IsBusy is true. By the time RunWorkerCompleted is raised the worker is no longer busy, so the normal close goes through. Cancellation is checked before each ping, so the wait is at most one averaging and flow step.

For the outcome I add CalculateState and CalculateError as read-only properties and leave GetLineFlowData void. A bool return would fit the style of the file methods, but it cannot separate a cancel from an error, and keeping the signature leaves callers untouched. HSurveyLineManager creates a new line and calls GetLineFlowData on it; after a cancel or an error that line has no records, where an error today could leave some. That difference is intended, since a partial result passes for a full one. On an existing line whose BackParam was changed first, the kept records belong to the earlier parameters, and the state is how a caller notices.

A test should pin down four things. A full run yields the same records, reports and m_CurIndex as now, for intervals of 1, 10 and 0. A cancel before the first ping and one in the middle both leave lists and index alone and give CANCELED. An exception in the flow step gives FAILED with CalculateError set and the old data intact. And a window over 50 of 200 pings ends at 100, while a line without pings ends up empty with its index unchanged.

@@ -2,10 +2,11 @@
  * Loads raw PD0 pings from a survey file, averages them over a set interval inside a time window,
  * and turns each result into a flow record and a summary report. ReadSurveyFile fills
  * OriHPD0RecordList and sets the file and selection time bounds. GetLineFlowData then runs
- * CalculateLineFlowData on a progress dialog's background worker, which rebuilds HFlowRecordList
- * and flowReportList from BackParam. RefreshInterface moves the displayed page, startIndex to
- * endIndex, before raising OnCurHflowInfoChange. The two Add overloads append to HFlowRecordList
- * under locer.
+ * CalculateLineFlowData on a progress dialog's background worker, which builds new records and
+ * reports from BackParam and puts them into HFlowRecordList and flowReportList only when the run
+ * completes. A cancelled or failed run keeps the previous result, and CalculateState tells how the
+ * run ended. RefreshInterface moves the displayed page, startIndex to endIndex, before raising
+ * OnCurHflowInfoChange. The two Add overloads append to HFlowRecordList under locer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public class HSurveyLine : FSurveyLine
     {
         /// <summary>
-        /// Position in HFlowRecordList of the current record. CalculateLineFlowData leaves it at
-        /// the last added index, or -1 when nothing was added.
+        /// Position in HFlowRecordList of the current record. A completed CalculateLineFlowData
+        /// leaves it at the last added index, or -1 when no ping gave a record. It is unchanged
+        /// when the run is cancelled or fails, or when there are no raw pings.
         /// </summary>
         public int m_CurIndex;
         /// <summary>
@@ -48,7 +50,8 @@
         private HFlowInfo m_HFlowInfo;
 
         /// <summary>
-        /// Lock object taken by both Add overloads.
+        /// Lock object that keeps HFlowRecordList and m_CurIndex consistent. It is taken by both
+        /// Add overloads, the CurHflowInfo getter, PublishFlowRecords and RecordListDataClear.
         /// </summary>
         private object locer;
 
@@ -87,8 +90,8 @@
         public List<HPD0Info> OriHPD0RecordList;
         public HSurveyFile Surveyfile;
         /// <summary>
-        /// Filled only by CalculateLineFlowData, with one entry for each flow record it adds, in
-        /// the same order. The Add overloads add no report.
+        /// Filled only by a completed CalculateLineFlowData, with one entry for each flow record
+        /// it adds, in the same order. The Add overloads add no report.
         /// </summary>
         public List<FlowReport> flowReportList;
         public AverageFunction averageFunction;
@@ -98,19 +101,35 @@
         public VelParam BackParam;
 
         /// <summary>
+        /// How the last CalculateLineFlowData run ended. After CANCELED or FAILED the records and
+        /// reports are still those from before the run, so they may not match BackParam.
+        /// </summary>
+        public CalculateStateType CalculateState { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run when CalculateState is FAILED, otherwise null.
+        /// </summary>
+        public Exception CalculateError { get; private set; }
+
+        /// <summary>
         /// 获取当前对象的HFlowInfo信息
         /// </summary>
         public HFlowInfo CurHflowInfo
         {
             get
             {
-                if (HFlowRecordList.Count > 0)
-                {
-                    // Indexes with m_CurIndex, which must lie inside the list here. It returns a
-                    // fresh Clone of that record each time.
-                    m_HFlowInfo = HFlowRecordList[m_CurIndex].Clone() as HFlowInfo;
-                }
-                return m_HFlowInfo;
+                // The lock keeps the list and m_CurIndex from being replaced between the check
+                // and the indexing.
+                lock (locer)
+                {
+                    if (HFlowRecordList.Count > 0)
+                    {
+                        // Indexes with m_CurIndex, which must lie inside the list here. It returns
+                        // a fresh Clone of that record each time.
+                        m_HFlowInfo = HFlowRecordList[m_CurIndex].Clone() as HFlowInfo;
+                    }
+                    return m_HFlowInfo;
+                }
             }
             set
             {
@@ -293,10 +312,34 @@
             using (MProgressBarForm dialog = new MProgressBarForm())
             {
                 dialog.TopMost = true;
-                // Cancel is disabled because CalculateLineFlowData never checks
-                // CancellationPending.
-                dialog.btnCancel.Enabled =false;
-                dialog.backgroundWorker1.DoWork+= new DoWorkEventHandler(CalculateLineFlowData);
+                BackgroundWorker worker = dialog.backgroundWorker1;
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(CalculateLineFlowData);
+                dialog.btnCancel.Enabled = true;
+                dialog.btnCancel.Click += delegate
+                {
+                    if (worker.IsBusy)
+                    {
+                        worker.CancelAsync();
+                        // Shows that the request was taken; the dialog closes once the worker
+                        // has stopped.
+                        dialog.btnCancel.Enabled = false;
+                    }
+                };
+                // The dialog must outlive the worker, otherwise this method would return while
+                // the result can still change.
+                dialog.FormClosing += delegate(object sender, FormClosingEventArgs args)
+                {
+                    if (worker.IsBusy)
+                    {
+                        args.Cancel = true;
+                    }
+                };
+                // IsBusy is already false when this event is raised.
+                worker.RunWorkerCompleted += delegate
+                {
+                    dialog.Close();
+                };
                 dialog.FormBorderStyle = FormBorderStyle.None;
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 // The worker starts before ShowDialog, which blocks the caller while the form is
@@ -312,95 +355,159 @@
         /// </summary>
         public void CalculateLineFlowData(object sender, DoWorkEventArgs e)
         {
-            // Any exception ends the calculation silently, keeping the records and reports added
-            // so far.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null)
+            {
+                return;
+            }
+            CalculateError = null;
+            CalculateState = CalculateStateType.RUNNING;
+            // The run works on its own lists, so leaving early by cancel or exception keeps the
+            // previous records, reports and m_CurIndex.
             try
             {
-                BackgroundWorker worker = sender as BackgroundWorker;
-                if (worker == null)
-                {
-                    return;
-                }
-                if (HFlowRecordList != null)
-                {
-                    HFlowRecordList.Clear();
-                }
-                if (flowReportList != null)
-                {
-                    flowReportList.Clear();
-                }
-                if (OriHPD0RecordList.Count <= 0)
-                {
-                    return;
-                }
-                // With 1, each ping in the window is used as is. With 0 or less a batch never
-                // reaches its size, so pings are averaged together until the last ping or the
-                // window's end.
-                int m_inter = BackParam.AverageInterval;
-                // Starting at -1 gives the first GetIHFlowData call index 0. After the loop
-                // m_CurIndex equals HFlowRecordList.Count - 1.
-                m_CurIndex = -1;
-                List<HPD0Info> m_SurveyRecordList = new List<HPD0Info>();
-                HPD0Info info = null;
-                HFlowInfo flow = null;
-                // Counts only the pings inside the window. It is a double so that the division
-                // below is fractional.
-                double m = 0;
-                FlowReport flowreport;
-                for (int i = 0; i < OriHPD0RecordList.Count; i++)
-                {
-                    if (OriHPD0RecordList[i].PD0VariableLeader.RTCTime < StartTime || OriHPD0RecordList[i].PD0VariableLeader.RTCTime > EndTime)
+                List<HFlowInfo> records = new List<HFlowInfo>();
+                List<FlowReport> reports = new List<FlowReport>();
+                // Without raw pings the result is empty and m_CurIndex keeps its value.
+                int curIndex = m_CurIndex;
+                if (OriHPD0RecordList.Count > 0)
+                {
+                    if (!BuildFlowRecords(worker, records, reports))
+                    {
+                        e.Cancel = true;
+                        CalculateState = CalculateStateType.CANCELED;
+                        return;
+                    }
+                    curIndex = records.Count - 1;
+                }
+                PublishFlowRecords(records, reports, curIndex);
+                CalculateState = CalculateStateType.FINISHED;
+            }
+            catch (Exception ex)
+            {
+                CalculateError = ex;
+                CalculateState = CalculateStateType.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Averages the pings inside the time window and adds one record and one report for each
+        /// result to the given lists. Returns false when the worker was asked to cancel.
+        /// </summary>
+        private bool BuildFlowRecords(BackgroundWorker worker, List<HFlowInfo> records, List<FlowReport> reports)
+        {
+            // With 1, each ping in the window is used as is. With 0 or less a batch never
+            // reaches its size, so pings are averaged together until the last ping or the
+            // window's end.
+            int m_inter = BackParam.AverageInterval;
+            int windowPingSum = CountWindowPings();
+            List<HPD0Info> m_SurveyRecordList = new List<HPD0Info>();
+            HPD0Info info = null;
+            HFlowInfo flow = null;
+            // Counts only the pings inside the window.
+            double m = 0;
+            int lastPercent = -1;
+            FlowReport flowreport;
+            for (int i = 0; i < OriHPD0RecordList.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                if (!IsInTimeWindow(OriHPD0RecordList[i]))
+                {
+                    continue;
+                }
+                m++;
+                // Rounded down, so 100 is reached only with the last ping of the window. For
+                // example, 25 of 50 gives 50.
+                int curI = (int)(m * 100 / windowPingSum);
+                // Reporting only changes keeps the interface thread free to handle the cancel
+                // button.
+                if (curI != lastPercent)
+                {
+                    lastPercent = curI;
+                    worker.ReportProgress(curI, new string[] { wokerStringProcessData, string.Format("[{1}%]{0}", wokerStringLoadCompletPercent, curI) });
+                }
+                if (m_inter == 1)
+                {
+                    info = OriHPD0RecordList[i].Clone() as HPD0Info;
+                }
+                else
+                {
+                    // The original ping is batched without cloning; only the averaged result
+                    // is a new object.
+                    m_SurveyRecordList.Add(OriHPD0RecordList[i]);
+                    // An average is emitted when the batch fills, at the file's last ping or
+                    // when the next ping lies after EndTime, so a short tail is averaged over
+                    // fewer pings.
+                    if (m_SurveyRecordList.Count != m_inter && i != OriHPD0RecordList.Count - 1
+                        && OriHPD0RecordList[i + 1].PD0VariableLeader.RTCTime <= EndTime)
                     {
                         continue;
                     }
-                    m++;
-                    // Divides by the total ping count, not the window count. For example, 50 of
-                    // 200 gives 0.25 and so 25. When the window covers only part of the file,
-                    // progress stops short of 100.
-                    int curI = (int)(Math.Round(m / OriHPD0RecordList.Count, 2) * 100);
-                    worker.ReportProgress(curI, new string[] { wokerStringProcessData, string.Format("[{1}%]{0}", wokerStringLoadCompletPercent, curI) });
-                    if (m_inter == 1)
-                    {
-                        info = OriHPD0RecordList[i].Clone() as HPD0Info;
-                    }
-                    else
-                    {
-                        // The original ping is batched without cloning; only the averaged result
-                        // is a new object.
-                        m_SurveyRecordList.Add(OriHPD0RecordList[i]);
-                        // An average is emitted when the batch fills, at the file's last ping or
-                        // when the next ping lies after EndTime, so a short tail is averaged over
-                        // fewer pings.
-                        if (m_SurveyRecordList.Count != m_inter && i != OriHPD0RecordList.Count - 1
-                            && OriHPD0RecordList[i + 1].PD0VariableLeader.RTCTime <= EndTime)
-                        {
-                            continue;
-                        }
-                        info = averageFunction.AverageCalculate(m_SurveyRecordList, m_SurveyRecordList.Count);
-                        // Clearing here, before the flow check, means a batch whose flow fails is
-                        // dropped and not carried into the next one.
-                        m_SurveyRecordList.Clear();
-                    }
-                    flow = new HFlowInfo(info);
-                    // On failure m_CurIndex isn't advanced, so record indices stay contiguous and
-                    // match the positions in HFlowRecordList.
-                    if (!flow.GetIHFlowData(m_CurIndex + 1, BackParam))
-                    {
-                        continue;
-                    }
-                    HFlowRecordList.Add(flow);
-                    // Each report copies the start time, level and total flow of the record just
-                    // added.
-                    flowreport = new FlowReport(true);
-                    flowreport.StartTime = flow.CurHResultData.StartTime;
-                    flowreport.CurLevel = flow.CurHResultData.CurLevel;
-                    flowreport.TotalFlow = flow.CurHResultData.TotalFlow;
-                    flowReportList.Add(flowreport);
-                    m_CurIndex++;
-                }
-            }
-            catch
-            {
+                    info = averageFunction.AverageCalculate(m_SurveyRecordList, m_SurveyRecordList.Count);
+                    // Clearing here, before the flow check, means a batch whose flow fails is
+                    // dropped and not carried into the next one.
+                    m_SurveyRecordList.Clear();
+                }
+                flow = new HFlowInfo(info);
+                // A failed flow adds no record, so record indices stay contiguous and match the
+                // positions in the list.
+                if (!flow.GetIHFlowData(records.Count, BackParam))
+                {
+                    continue;
+                }
+                records.Add(flow);
+                // Each report copies the start time, level and total flow of the record just
+                // added.
+                flowreport = new FlowReport(true);
+                flowreport.StartTime = flow.CurHResultData.StartTime;
+                flowreport.CurLevel = flow.CurHResultData.CurLevel;
+                flowreport.TotalFlow = flow.CurHResultData.TotalFlow;
+                reports.Add(flowreport);
+            }
+            // A request made during the last ping still counts.
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// True when the ping's time lies between StartTime and EndTime, both included.
+        /// </summary>
+        private bool IsInTimeWindow(HPD0Info pingData)
+        {
+            return !(pingData.PD0VariableLeader.RTCTime < StartTime || pingData.PD0VariableLeader.RTCTime > EndTime);
+        }
+
+        /// <summary>
+        /// Number of raw pings inside the time window, used as the 100% mark of the progress.
+        /// </summary>
+        private int CountWindowPings()
+        {
+            int sum = 0;
+            for (int i = 0; i < OriHPD0RecordList.Count; i++)
+            {
+                if (IsInTimeWindow(OriHPD0RecordList[i]))
+                {
+                    sum++;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Replaces the content of the public lists with a completed result. The list objects stay
+        /// the same, because other classes may hold references to them.
+        /// </summary>
+        private void PublishFlowRecords(List<HFlowInfo> records, List<FlowReport> reports, int curIndex)
+        {
+            lock (locer)
+            {
+                HFlowRecordList.Clear();
+                HFlowRecordList.AddRange(records);
+                flowReportList.Clear();
+                flowReportList.AddRange(reports);
+                m_CurIndex = curIndex;
             }
         }
         /// <summary>
@@ -451,8 +558,14 @@
         public void RecordListDataClear()
         {
             // flowReportList, m_CurIndex and the page bounds are left as they were.
-            HFlowRecordList.Clear();
-            OriHPD0RecordList.Clear();
+            lock (locer)
+            {
+                HFlowRecordList.Clear();
+                OriHPD0RecordList.Clear();
+            }
+            // The records that the last run's state described are gone.
+            CalculateError = null;
+            CalculateState = CalculateStateType.NONE;
         }
 
         /// <summary>
@@ -548,6 +661,23 @@
         }
 
         /// <summary>
+        /// 流量计算的状态
+        /// </summary>
+        public enum CalculateStateType
+        {
+            /// <summary>No run yet, or the records were cleared since.</summary>
+            NONE,
+            /// <summary>A run is in progress; the lists still hold the previous result.</summary>
+            RUNNING,
+            /// <summary>The lists hold the complete result of the last run.</summary>
+            FINISHED,
+            /// <summary>The user cancelled; the previous result was kept.</summary>
+            CANCELED,
+            /// <summary>An exception ended the run; the previous result was kept.</summary>
+            FAILED
+        }
+
+        /// <summary>
         /// 报告范围
         /// </summary>
         public struct FlowReport
